The formula selection for calls is harder to follow than its job deserves. Every name sits in one long linked chain, and each branch only stores its result in a shared local that is handed back at the very end. A reader has to follow the whole chain to be sure nothing touches that result later, and adding a name means fitting into the chain. Please simplify it so that each supported name stands on its own, with its result settled where the name is recognised. The names, their order, the formulas chosen and the fallback to the base factory must stay exactly as they are.

SelectFormula reads the call's name once and then compares it with ten fixed strings through StringUtil2.uQ. Each successful comparison builds one executor. If none succeeds, the call goes to the base implementation. That is a plain lookup, but it is written as a single if / else if / else statement spanning almost the whole method, with an uninitialised local named formula declared above it and returned below it.

The awkwardness comes from that local. No branch does anything after choosing its executor, yet each one assigns to formula and relies on the final return to deliver it. The value is never read, adjusted or checked in between, so the variable carries no information. It also forces the else keywords: without them a later branch could overwrite an earlier choice, so the linked chain exists mostly to protect the variable. Returning the executor at the point of the match removes the need for both.

So I will make each name a separate if whose body returns its new executor, and let the base call become the last statement of the method. The declaration, the nine else if links, the closing else block and the trailing return all lose their purpose. What remains in each block is a name and the formula it stands for. The comment about the fixed order and the first match winning stays true, because a return ends the method just as firmly as the else links skip the remaining tests. The comment on the fallback also still holds, and only moves out one level with the statement it describes.

I considered two other shapes. A switch on name would be shorter, but it compares strings by exact equality, while the present code delegates that decision to StringUtil2.uQ. I should not assume the two agree on things such as letter case, so a switch might quietly change which names are recognised. A table of names and constructors walked in a loop would keep the comparison and remove more repetition, but it needs a delegate for each entry so that every call still gets a fresh executor. For ten entries that is more machinery than the problem asks for, and it is harder to step through.

Take a call whose name is METADATACOLUMNNUMERICSCALE, assuming uQ accepts identical strings as a match. Today the first three tests fail, the fourth succeeds, formula receives a new NumericScaleFormula, control jumps past the remaining branches and the last line returns it. Afterwards the same three tests fail, the fourth succeeds and the new NumericScaleFormula is returned right there. The same number of comparisons runs, in the same order, and one object is created in both cases.

Now take a name such as COUNT, which resembles none of the ten strings. Today all ten tests presumably fail, the else block stores the result of base.SelectFormula(call) and the method returns it. Afterwards all ten tests fail in the same way and the method returns base.SelectFormula(call) directly. The base is still reached only when nothing matched, and it still receives the original call object, not the extracted name. If the base throws or returns null, the caller sees that just as it does now.

There is one trade-off to keep in mind. At present the compiler rejects a branch that forgets to assign formula, because the local would be unassigned at the return. With independent blocks, a branch that forgets its return would compile and drop through to the later tests and finally to the base. Since each block holds a single statement, such a slip is easy to spot in review, and I think the clearer layout is worth it.

The signature and the override stay the same, so nothing outside the method has to change. A test worth having would pass one call per supported name and check the concrete type returned, which pins all ten pairs, including the column and procedure variants that differ by only part of the name. One more case with an unsupported name should confirm that the answer is whatever the base factory gives. Those checks should hold equally before and after the change.

@@ -19,56 +19,51 @@
 	protected internal override IQueryExecutor SelectFormula(AliasedColumn call)
 			{
 				string name = ((Expression2) call).F();
-				IQueryExecutor formula;
 				// Names are tested in a fixed order with StringUtil2.uQ, and the first match wins,
 				// so each name picks at most one formula.
 				if (StringUtil2.uQ(name, "MODEFORMULA"))
 				{
-					formula = new ModeFormula();
+					return new ModeFormula();
 				}
-				else if (StringUtil2.uQ(name, "TABLETYPEFORMULA"))
+				if (StringUtil2.uQ(name, "TABLETYPEFORMULA"))
 				{
-					formula = new TableTypeFormula();
+					return new TableTypeFormula();
 				}
-				else if (StringUtil2.uQ(name, "METADATACOLUMNNUMERICPRECISION"))
+				if (StringUtil2.uQ(name, "METADATACOLUMNNUMERICPRECISION"))
 				{
-					formula = new NumericPrecisionFormula();
+					return new NumericPrecisionFormula();
 				}
-				else if (StringUtil2.uQ(name, "METADATACOLUMNNUMERICSCALE"))
+				if (StringUtil2.uQ(name, "METADATACOLUMNNUMERICSCALE"))
 				{
-					formula = new NumericScaleFormula();
+					return new NumericScaleFormula();
 				}
-				else if (StringUtil2.uQ(name, "METADATACOLUMNDATETIMEPRECISION"))
+				if (StringUtil2.uQ(name, "METADATACOLUMNDATETIMEPRECISION"))
 				{
-					formula = new DateTimePrecisionFormula();
+					return new DateTimePrecisionFormula();
 				}
-				else if (StringUtil2.uQ(name, "METADATAPROCEDUREPARAMETERNUMERICPRECISION"))
+				if (StringUtil2.uQ(name, "METADATAPROCEDUREPARAMETERNUMERICPRECISION"))
 				{
-					formula = new ProcedureNumericPrecisionFormula();
+					return new ProcedureNumericPrecisionFormula();
 				}
-				else if (StringUtil2.uQ(name, "METADATAPROCEDUREPARAMETERNUMERICSCALE"))
+				if (StringUtil2.uQ(name, "METADATAPROCEDUREPARAMETERNUMERICSCALE"))
 				{
-					formula = new ProcedureNumericScaleFormula();
+					return new ProcedureNumericScaleFormula();
 				}
-				else if (StringUtil2.uQ(name, "METADATAPROCEDUREPARAMETERDATETIMEPRECISION"))
+				if (StringUtil2.uQ(name, "METADATAPROCEDUREPARAMETERDATETIMEPRECISION"))
 				{
-					formula = new ProcedureDateTimePrecisionFormula();
+					return new ProcedureDateTimePrecisionFormula();
 				}
-				else if (StringUtil2.uQ(name, "METADATACHARACTERMAXIMUMLENGTH"))
+				if (StringUtil2.uQ(name, "METADATACHARACTERMAXIMUMLENGTH"))
 				{
-					formula = new CharacterMaximumLengthFormula();
+					return new CharacterMaximumLengthFormula();
 				}
-				else if (StringUtil2.uQ(name, "METADATACHARACTERSETNAME"))
+				if (StringUtil2.uQ(name, "METADATACHARACTERSETNAME"))
 				{
-					formula = new CharacterSetNameFormula();
+					return new CharacterSetNameFormula();
 				}
-				else
-				{
-					// Names that match none of the tests above are resolved by the base
-					// FormulaFactory.
-					formula = base.SelectFormula(call);
-				}
-				return formula;
+				// Names that match none of the tests above are resolved by the base
+				// FormulaFactory.
+				return base.SelectFormula(call);
 			}
 	#endregion
 
